Hosts built on BattleEffectHostBase can override nearly everything, but not Gear sub-ops: those always throw unless the subclass implements the interface again, and a subclass that merely declares the method is silently bypassed. Let subclasses override Gear handling like any other member, and let a host choose in one place what happens to both Gear and VRAM requests it cannot serve. By default both must still throw the same errors.

AbilityGear has its body only in the interface, and the comment above it admits that BattleEffectHostBase does not implement it. The default body throws, so every host built on the base throws for a Gear sub-op. Writing override in a subclass does not compile, because the base has nothing to override. Worse, a plain public AbilityGear in a subclass compiles but is never reached through IBattleEffectHost unless the subclass lists the interface again. MoveImage has no such trap, since the base already carries it as a virtual.

The first step is therefore to give the base a virtual AbilityGear with the same message as the interface default. That alone still leaves a host that only wants to draw sprites overriding two members to say one thing, namely that requests it has no machinery for can be skipped. The field and world map stages both have hosts derived from this base, so a lightweight host is a real use of the class. I route both members through one protected virtual, Unsupported, which takes the prepared BattleEffectException and throws it. Turning the two into silent no-ops would be simpler, but it would hide missing support from hosts that rely on the failure. A constructor flag would only offer throw or ignore, whereas a method lets a host record the error or decide by its own state.

Take AbilityGear(0x34, 5, 1, 8) on a plain base host. Today it throws "Effect sub 34 (5): this host has no Gear interpreter (slot 0bh)."; afterwards it throws the same text, by way of Unsupported. MoveImage(320, 0, 64, 256, 640, 256) likewise keeps "MoveImage (320,0,64,256) -> (640,256): this host has no VRAM." In a subclass whose Unsupported has an empty body, both calls simply return, while today the first throws however the subclass declares its method, short of implementing the interface again.

Compatibility looks safe. A subclass that already lists the interface again and has its own AbilityGear keeps receiving the calls, though the compiler now warns that it hides the inherited virtual; if the build treats warnings as errors that would matter, so it still has to be checked. BattlePlayback.cs declares AbilityGear, ActionResult and Fade without override, so it probably implements the interface directly and is untouched. The interface default stays for such hosts, which do not get the new hook. The two comments that describe the old arrangement, the one on AbilityGear and the class summary that names only Random and MoveImage as exceptions, become false and have to follow.

Tests should make their calls through an IBattleEffectHost reference, because that is where the present trap lies. They should pin both message texts on the plain base, that an overridden AbilityGear is reached, that an Unsupported which records receives one error per call and lets the call return, and that overriding MoveImage alone leaves Gear sub-ops throwing.

@@ -47,8 +47,8 @@
 
     void Released(BattleEffectTask task);
     /// <summary>
-    /// BattleEffectHostBase does not implement this, so on it the call throws. A subclass must
-    /// re-implement the interface member to handle Gear sub-ops.
+    /// Throws by default; BattleEffectHostBase repeats this as a virtual, so a subclass handles
+    /// Gear sub-ops by overriding it.
     /// </summary>
     void AbilityGear(int sub, int operand, int actorSlot, int targetMask) =>
         throw new BattleEffectException($"Effect sub {sub:x2} ({operand}): this host has no Gear interpreter (slot 0bh).");
@@ -62,8 +62,9 @@
 }
 
 /// <summary>
-/// Everything defaults to a no-op, 0, false or null except Random and MoveImage, so a host
-/// overrides only what it needs.
+/// Everything defaults to a no-op, 0, false or null except Random, AbilityGear and MoveImage, so
+/// a host overrides only what it needs. The last two go to <see cref="Unsupported"/>, which
+/// throws unless overridden.
 /// </summary>
 public class BattleEffectHostBase(Func<int> random) : IBattleEffectHost
 {
@@ -91,8 +92,25 @@
     public virtual BattleEffectTask? SlotSprite(int slot) => null;
     public virtual void Spawned(BattleEffectTask child) { }
     public virtual void Released(BattleEffectTask task) { }
+
+    /// <summary>
+    /// A host with a Gear interpreter overrides this; otherwise the sub-op is unsupported.
+    /// </summary>
+    public virtual void AbilityGear(int sub, int operand, int actorSlot, int targetMask) =>
+        Unsupported(new BattleEffectException($"Effect sub {sub:x2} ({operand}): this host has no Gear interpreter (slot 0bh)."));
+
+    /// <summary>
+    /// A host with VRAM overrides this; otherwise the move is unsupported.
+    /// </summary>
     public virtual void MoveImage(int x, int y, int width, int height, int toX, int toY) =>
-        throw new BattleEffectException($"MoveImage ({x},{y},{width},{height}) -> ({toX},{toY}): this host has no VRAM.");
+        Unsupported(new BattleEffectException($"MoveImage ({x},{y},{width},{height}) -> ({toX},{toY}): this host has no VRAM."));
+
+    /// <summary>
+    /// Receives each Gear sub-op or image move the host does not handle, as the error that
+    /// describes it. Throws it by default; an override that returns skips the request and the
+    /// effect carries on.
+    /// </summary>
+    protected virtual void Unsupported(BattleEffectException error) => throw error;
 }
 
 public sealed class BattleEffectException(string message) : Exception(message);
